Selecting report 20, 27 or 34 and clearing the page resets the same exception drop-downs and exception date range, but each of the three cases spells out that reset itself. A filter added to or changed in one case can easily be missed in the other two. The reset should be defined once, and each report should still end up with the same cleared fields as today.

The cases for reports 20, 27 and 34 each contain the same seven assignments. They set ddlCauseException, ddlCriticoException and ddlCausativeException to index 0, empty txtFromExceptionDate and txtToExceptionDate, and put DateTime.MinValue in the two matching calendars. In cases 20 and 34 the seven lines stand together in the same order. In case 27 they are split around the reset of the report's own rating dates, so it is harder to see that the set is the same. The comment there has to say so in words. Nothing in the code keeps the three copies in step.

I move the seven assignments into one private method, ClearExceptionFilters, and call it from the three cases. The comments that explain the index 0 convention and the calendar's "no selection" value move with the assignments, because that is where they apply. I considered goto case "20" from the other two cases, which C# allows. Report 34 rules it out, because its comment says that the exception filters are reset first and the parameter fields are reloaded afterwards. A jump at the end of that case would reverse the order. Stacking the case labels does not work either, since reports 27 and 34 both do more than report 20. A general helper that takes a text box and a calendar would reach many more cases, and it would depend on the declared type of every calendar control, which I would have to check first.

The only ordering difference is in case 27. Today the cause and critical drop-downs are reset before the rating dates, and the causative drop-down and exception dates after them. With the call placed after the rating dates, all seven assignments run there. They touch different controls from the rating ones, so the final state is the same. The order could only matter if an assignment threw, for example on an empty drop-down. Then the rating dates would already be cleared when the exception leaves the method, and the exception would still propagate.

Take report 27 with ddlCauseException at index 3, txtFromExceptionDate holding "01/02/2020" and TextBoxIniDateRating holding "05/02/2020". Both the present lines and the new ones leave index 0, two empty strings and DateTime.MinValue in the paired calendars. For report 34 with ddlCausativeException at index 2, both versions set it to 0 before cargarCamposParametros runs.

Another version of the page calls ClearAll, so its name and signature stay as they are, and the new method is private. The class is partial, so it still has to be checked that no other part already declares a ClearExceptionFilters method. A test should give all seven controls non-default values, clear the page once for each of the three reports, and check every control. For report 27 it should also check the rating dates, and for report 34 that the parameter fields are still reloaded after the filters are reset.

@@ -128,6 +128,25 @@
         #region Manejo de Objetos
 
         /// <summary>
+        /// Resets the exception drop-downs and exception date range shared by reports 20, 27 and 34.
+        /// </summary>
+        private void ClearExceptionFilters()
+        {
+            // Setting SelectedIndex to 0 returns each drop-down to its first item,
+            // whatever that item is in the markup. An empty drop-down would throw here.
+            ddlCauseException.SelectedIndex = 0;
+            ddlCriticoException.SelectedIndex = 0;
+            ddlCausativeException.SelectedIndex = 0;
+            // Each date text box is paired with a calendar, and both are reset.
+            // DateTime.MinValue is the value Calendar.SelectedDate uses for "no
+            // selection", so the old date stops being highlighted.
+            txtFromExceptionDate.Text = string.Empty;
+            calFromExceptionDate.SelectedDate = DateTime.MinValue;
+            txtToExceptionDate.Text = string.Empty;
+            calToExceptionDate.SelectedDate = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Metodo para limpiar los controles seleccionados en los reportes
         /// </summary>
         protected void ClearAll()
@@ -138,18 +157,7 @@
             switch (cmbReportes.SelectedValue.ToString())
             {
                 case "20": // Resumen de excepciones
-                    // Setting SelectedIndex to 0 returns each drop-down to its first item,
-                    // whatever that item is in the markup. An empty drop-down would throw here.
-                    ddlCauseException.SelectedIndex = 0;
-                    ddlCriticoException.SelectedIndex = 0;
-                    ddlCausativeException.SelectedIndex = 0;
-                    txtFromExceptionDate.Text = string.Empty;
-                    // Each date text box is paired with a calendar, and both are reset.
-                    // DateTime.MinValue is the value Calendar.SelectedDate uses for "no
-                    // selection", so the old date stops being highlighted.
-                    calFromExceptionDate.SelectedDate = DateTime.MinValue;
-                    txtToExceptionDate.Text = string.Empty;
-                    calToExceptionDate.SelectedDate = DateTime.MinValue;
+                    ClearExceptionFilters();
                     break;
                 case "21":
                     // Clear on the search user controls resets their own internal state. What it
@@ -219,17 +227,11 @@
                     // Resets the same cause, critical and causative exception drop-downs and
                     // exception date range as report 20, plus its own supplier search and rating
                     // date range.
-                    ddlCauseException.SelectedIndex = 0;
-                    ddlCriticoException.SelectedIndex = 0;
                     TextBoxIniDateRating.Text = string.Empty;
                     Calendar1.SelectedDate = DateTime.MinValue;
                     TextBoxEndDateRating.Text = string.Empty;
                     Calendar2.SelectedDate = DateTime.MinValue;
-                    ddlCausativeException.SelectedIndex = 0;
-                    txtFromExceptionDate.Text = string.Empty;
-                    calFromExceptionDate.SelectedDate = DateTime.MinValue;
-                    txtToExceptionDate.Text = string.Empty;
-                    calToExceptionDate.SelectedDate = DateTime.MinValue;
+                    ClearExceptionFilters();
                     break;
                 case "28": // analisis de costo
                     CtrlSearchSupplierEntity.Clear();
@@ -274,13 +276,7 @@
                     Calendar5.SelectedDate = DateTime.MinValue;
                     break;
                 case "34": // Resumen de facturas rechazadas	
-                    ddlCauseException.SelectedIndex = 0;
-                    ddlCriticoException.SelectedIndex = 0;
-                    ddlCausativeException.SelectedIndex = 0;
-                    txtFromExceptionDate.Text = string.Empty;
-                    calFromExceptionDate.SelectedDate = DateTime.MinValue;
-                    txtToExceptionDate.Text = string.Empty;
-                    calToExceptionDate.SelectedDate = DateTime.MinValue;
+                    ClearExceptionFilters();
                     // Report 34 first resets the shared exception filters and then also reloads
                     // its parameter fields. The exception controls are therefore cleared even if
                     // cargarCamposParametros rebuilds other fields.
